When a basket placing delay is set, submitted price modifications go out one per timer tick, and nothing can stop the ones still waiting. Give the window a bindable command, cmdCancelPending, that abandons all unsent requests, so a mistyped price need not reach every order.

The view model offers only cmdSubmit. With a placing delay, orders wait in pendingOrders, and OnQueueTimerTick takes the one at index 0, sends it and then removes it. Nothing in that path lets the user step in: once a wrong price is submitted, the timer keeps working through the queue. With three orders waiting and the first already sent, the other two still go out on later ticks, whatever the user does.

I want a second command that stops queueTimer and empties pendingOrders. In the same example, running it after the first send leaves no orders waiting and no timer running, so the second and third requests are never sent. The first has already gone out and is not reversed. Only stopping the timer would be simpler, but the leftovers would stay in the list and could go out with a later submit. Hanging this on an existing reset would change what current callers get, so a separate, explicit command is safer. It needs no setter, because it is created once in the constructor beside cmdSubmit.

The tick handler needs care. It calls SendModifyOrder before it removes the entry, and that call probably ends in a user message. If the message lets the window handle input while it is open, the cancel could empty the list in the middle of a tick, and RemoveAt(0) would then throw on an empty list. Removing the item itself avoids this: in a normal tick it is the first match, at index 0, so the same entry goes, and after a cancel the removal simply finds nothing.

A test should pin down that cancelling with two orders left sends neither of them, that cancelling an empty queue is harmless, that a later submit still works, and that a cancel during a send does not throw. The window still needs a control bound to the command, which is separate work in its markup.

@@ -179,10 +179,17 @@
         /// runs.
         /// </summary>
         private DispatcherTimer queueTimer;
+
+        /// <summary>
+        /// Abandons the queued modify requests that have not been sent yet.
+        /// </summary>
+        public RelayCommand cmdCancelPending { get; }
+
         public OBModifyPriceViewModel()
         {
             OrderItemsList = new ObservableCollection<OrderBookItem>();
             cmdSubmit = new RelayCommand(() => OnSubmit());
+            cmdCancelPending = new RelayCommand(() => OnCancelPending());
 
             pendingOrders = new System.Collections.Generic.List<OrderBookItem>();
             queueTimer = new DispatcherTimer();
@@ -278,7 +285,18 @@
             OrderBookItem item = pendingOrders[0];
 
             SendModifyOrder(item);
-            pendingOrders.RemoveAt(0);
+            // Removed by item, not by index: a cancel during the send may have emptied the queue.
+            pendingOrders.Remove(item);
+        }
+
+        /// <summary>
+        /// Stops the timer and drops every order still waiting in the queue. Requests that were
+        /// already sent are not reversed.
+        /// </summary>
+        private void OnCancelPending()
+        {
+            queueTimer.Stop();
+            pendingOrders.Clear();
         }
 
         /// <summary>
